The volcano obstacle gives no account of itself at run time. When a run goes wrong, nobody can tell from the console how the row was laid, which volcano was chosen to eject, or which pass state the ejecta were collected in. Two preset problems also pass in silence: a row with no volcanoes, and a pool size smaller than the number of prefabs, which is quietly raised.

Please make both preset problems show up as console warnings at all times. Make the rest available as a trace that is switched on per obstacle in the inspector and is off by default. Gameplay must not change.

This obstacle does its work through callbacks, and none of the steps I am looking at writes anything to the console. The end of the build step moves the pass trigger and the recycler to `point` and finishes. The perform callback draws an index, ejects that volcano and sets the pass state to `Failure`. The collect callback raises the quest step count and then compares the pass state with `Ignored`. If a tester sees the wrong volcano erupt, or sees steps counted without the obstacle being marked passed, the only way to learn why is to attach a debugger and replay the run.

The ejection choice is the hardest part to reconstruct, because it is random. With `safeIndex` 3 and `volcanoCount` 5, `Random.Range` yields 3 or 4, since the integer form excludes the upper bound. Today that draw lives in a local variable and disappears when the method returns. With tracing on, the console names the volcano that performed, the range 3 to 4, the index drawn and the pass state at that moment.

Two other situations are different in nature, because they are preset mistakes and not just events worth following. The comment above the trigger placement says that the trigger stays at the start point when the count is zero. Such a row has no volcano that can eject, yet the obstacle spawns as if all were well. The pool has a similar quiet correction: `Mathf.Max` lifts the size to the number of prefabs. With 6 prefabs and a preset size of 4 the pool gets 6 slots, and whoever typed 4 never hears about it.

That difference drives the shape of the solution. The two preset problems become warnings that always appear, because a designer who has them does not know to switch anything on. The layout, ejection and collection messages sit behind a serialized bool, `_logVolcanoes`, which is false unless someone ticks it on the obstacle. Logging every spawn and every eruption unconditionally would bury the warnings, and building those strings costs allocations during play.

I consider a compile-time switch for the trace, using a conditional attribute tied to the editor. It would strip the calls from builds altogether, but it would also rule out tracing on a device, where a surface or timing problem may be the very thing under study. It also could not be limited to one obstacle. A per-object tick box costs one early return per event when it is off, and the arguments passed to the helpers are integers and vectors, so nothing is formatted in that case.

I want the diagnostics to observe and never to influence. Preset values such as the count may well be computed on each read, perhaps as a random pick, though that still has to be checked in the preset class. So I do not ask the preset for the count again in order to report it; the layout message uses the size of the volcano list. In the pool setup I read `poolSize` once into a local and use it both for the maximum and for the comparison. The ejection message takes the index already drawn, so there is no further call to `Random`.

Placement matters as well. I write the ejection message just before `Eject()`, so that it is already in the console if ejecting throws, and it shows the pass state as it was before `Failure` is assigned. A second eruption from the same row would therefore stand out by reporting `Failure` already. The collect message goes after the step count is raised and directly before the comparison with `Ignored`, so the state it prints is the one that comparison reads. If it says `Ignored`, the reader knows that steps were counted and `MarkPassed` was skipped.

Every message carries the quest name and the object name, and passes the game object as context, so clicking it in the editor selects the obstacle concerned. The trace and the empty-row warning live in small helpers of their own, which keeps the callbacks readable. For the layout, a start of (0, 0) with the last volcano at (4, 3) is reported with both points and the number laid. An empty row yields the warning with the start point and no layout message after it.

The outside surface stays put. The race setup and its tests refer to this obstacle by the name `VolcanoesQuest`, and that name is untouched, as are all existing signatures. Existing prefabs have no stored value for the new field, so they load with it false. The only thing that differs for them is a warning where a preset is actually at fault.

A test should pin down both sides of each condition. An empty row warns with the trace off, while a row of one does not. A pool size of 4 with 6 prefabs warns and still initialises with 6, whereas a size equal to the prefab count stays quiet. With the trace off, an eruption and a collection write nothing; with it on, each writes one message, and the ejected index falls inside the reported range.

@@ -22,6 +22,10 @@
 
         [SerializeField]
         private VolcanoesPreset _preset;
+
+        [SerializeField]
+        [Tooltip("Writes the volcano layout, ejection choices and collected ejecta to the console.")]
+        private bool _logVolcanoes;
 
         #endregion
 
@@ -122,6 +126,8 @@
             // point when the count is zero.
             _passTriggerTransform.position = point;
             _recyclerSlaveTransform.position = point;
+
+            LogLayout(startPoint, point);
         }
 
         private void RecycleVolcanoes()
@@ -153,6 +159,8 @@
 
             int ejectionIndex = Random.Range(safeIndex, volcanoCount);
 
+            LogEjection(inIndex, safeIndex, ejectionIndex);
+
             _volcanoes[ejectionIndex].Eject();
 
             _passState = QuestObstaclePassState.Failure;
@@ -161,6 +169,8 @@
         private void OnEjectaCollect(int count)
         {
             QuestManager.I.IncreaseDoneStepsCount(questName, count);
+
+            LogCollect(count);
 
             // _passState is Failure after any volcano performed, so collected ejecta then mark the
             // obstacle passed.
@@ -172,14 +182,63 @@
 
         #endregion
 
+        #region Diagnostics
+
+        // An empty row is reported even with tracing off, since no volcano can then eject.
+        private void LogLayout(Vector2 startPoint, Vector2 lastPoint)
+        {
+            if (_volcanoes.Count == 0)
+            {
+                Debug.LogWarningFormat(_gameObject,
+                    "[{0}] {1}: no volcanoes laid at {2}, so nothing here can eject.",
+                    questName, _gameObject.name, startPoint);
+                return;
+            }
+
+            if (!_logVolcanoes) return;
+
+            Debug.LogFormat(_gameObject,
+                "[{0}] {1}: laid {2} volcanoes, start point {3}, last volcano at {4}.",
+                questName, _gameObject.name, _volcanoes.Count, startPoint, lastPoint);
+        }
+
+        private void LogEjection(int performedIndex, int firstIndex, int ejectionIndex)
+        {
+            if (!_logVolcanoes) return;
+
+            Debug.LogFormat(_gameObject,
+                "[{0}] {1}: volcano {2} performed, volcano {3} ejects (range {4} to {5}), pass state {6}.",
+                questName, _gameObject.name, performedIndex, ejectionIndex,
+                firstIndex, _volcanoes.Count - 1, _passState);
+        }
+
+        private void LogCollect(int count)
+        {
+            if (!_logVolcanoes) return;
+
+            Debug.LogFormat(_gameObject,
+                "[{0}] {1}: collected ejecta worth {2} steps, pass state {3}.",
+                questName, _gameObject.name, count, _passState);
+        }
+
+        #endregion
+
         #region Pool
 
         private void InitPool()
         {
             var parent = _transform.parent;
             var prefabs = _preset.prefabs;
+            var presetPoolSize = _preset.poolSize;
             // The pool holds at least one slot per prefab.
-            var poolSize = Mathf.Max(prefabs.Length, _preset.poolSize);
+            var poolSize = Mathf.Max(prefabs.Length, presetPoolSize);
+
+            if (presetPoolSize < poolSize)
+            {
+                Debug.LogWarningFormat(_gameObject,
+                    "[{0}] {1}: preset pool size {2} is below the prefab count, using {3}.",
+                    questName, _gameObject.name, presetPoolSize, poolSize);
+            }
 
             prefabs.Shuffle();
 
